Each override on the compressor view model, for a card or a single reading, is an independent on/off flag. Nothing among them says whether any override is on or how many, so a screen has to watch seventeen properties to warn that shown data may be forced, and an operator has to find and switch off each one by hand. A forgotten override is easy to miss. I want the view model to report, live, how many card and reading overrides are on and whether any is, and to offer one bindable action that releases them all, available only when there is something to release.

The override flags here are plain bool fields marked with ObservableProperty. Four are for cards: system, statuses, alarms and faults. Thirteen are for single readings, from suction pressure through discharge superheat. Each becomes a property that announces its own name when it changes and knows nothing about the other sixteen.

That independence is the cause of the gap. The natural question about overrides is collective: is anything on this compressor being forced right now? These fields offer no answer, so a view would need a trigger on every flag, repeated wherever the question comes up. Adding an eighteenth flag would then silently leave some of those places incomplete.

Take an example. From the all-false starting state, IsSuctionPressureOverride and IsMotorCurrentOverride are turned on. Today that gives two PropertyChanged notifications, one per name, and nothing that says two overrides are active. Afterwards the same two assignments also bring ActiveValueOverrideCount to 1 and then 2, leave ActiveCardOverrideCount at 0, and make HasActiveOverride true.

I keep two counts rather than one total. A card override and a reading override are different in scope, and adding them together would give a number that is hard to interpret: 3 could mean three readings or three whole cards. HasActiveOverride joins the two for a simple warning indicator. If a screen does want a total, adding the two counts is trivial.

Computed properties fit better than a stored counter. A counter adjusted on every change would have to stay in step with seventeen setters, and one missed path would leave it wrong for good. Reading the flags each time cannot drift. The cost is counting at most seventeen bools when a binding asks, which is negligible for something that changes when a person toggles an override.

The computed properties need notifications, and there are two ways to send them. One is to implement the partial OnChanged hooks that the generator declares for each flag. The comment above the card flags says another part of the class can implement those hooks, and a partial method may have only one body, so claiming them here risks a compile clash. NotifyPropertyChangedFor does the same job as an attribute on the field and leaves the hooks free. It also puts the dependency right beside the flag, where whoever adds a new one will copy it.

Each flag names only the count it affects, plus HasActiveOverride. A card flag does not announce the reading count, and a reading flag does not announce the card count. HasActiveOverride may be announced when its value has not moved, for example when a second override comes on while the first is still active. That is harmless: a binding rereads true and shows the same thing.

The release action becomes a generated ReleaseAllOverridesCommand, with HasActiveOverride as its CanExecute condition. NotifyCanExecuteChangedFor on all seventeen flags makes a bound button enable on the first override and disable once the last goes off. Without it, the toolkit's relay command would not re-evaluate by itself, and the button would keep whatever state it had when first bound.

Releasing must go through the generated properties, not the backing fields. Writing the fields directly would skip both the notifications and any hook attached to a flag, so the screen could show overrides as on while the fields say off. Through the properties, a release looks just like an operator switching each flag off. In the example above, only the two active flags change: the reading count goes 2, 1, 0, suction pressure first, and the other fifteen assignments find an equal value and raise nothing.

Order deserves a little thought. I clear the four cards before the readings, because a hook on a card flag could plausibly write to reading flags, and clearing the readings last leaves them off in that case. Whether such hooks exist, and whether any turns a flag back on, still has to be checked. If one did, HasActiveOverride would stay true and the command would stay available, which is an honest picture rather than a false all-clear.

The release deliberately stops at overrides. Open panels are a matter of what the operator is looking at, and closing them as a side effect would be surprising. The command only turns flags off. It does not set any reading to a value, so what a reading shows after release is decided by whatever already reacts to that flag going false.

Existing users of the class should be unaffected. The flags keep their names, types and false defaults, and no constructor signature changes, so the code that builds instances for simulation and validation still compiles. Some code matches property names against nameof of particular members, and the new names should simply fall through there. A listener that reacts to every PropertyChanged without looking at the name would now hear extra ones when an override changes, which is the one visible difference for existing subscribers.

Threading is worth one check. WPF marshals PropertyChanged for simple bindings, but CanExecuteChanged reaches a bound button on whichever thread raises it. Override flags are probably set from the user interface, where this is fine. If some background path sets them, it would need to move to the dispatcher before a button is bound to the command.

Tests should pin a fresh instance at 0, 0 and false with the command not executable. Turning on each of the seventeen flags alone should raise exactly one count to 1, announce that count and HasActiveOverride, and raise CanExecuteChanged; looping over all of them catches a flag left out of a count or missing its attributes. With every flag on, the counts should read 4 and 13, and executing the command should leave every flag false. One more case should open a panel, release, and find the panel still open.

@@ -4,6 +4,9 @@
  * the underscore and capitalising the first letter. A generated setter raises PropertyChanged only
  * when the new value differs from the old one. No field has an initializer, so every flag starts
  * false.
+ * The override flags additionally feed the override counts, HasActiveOverride and the release
+ * command at the end of this part. A new override flag needs the same notify attributes as its
+ * neighbours, a place in the matching count and a line in ReleaseAllOverrides.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -84,15 +87,23 @@
         /// and OnChanged hooks that another part of the class can implement.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ActiveCardOverrideCount), nameof(HasActiveOverride))]
+        [NotifyCanExecuteChangedFor(nameof(ReleaseAllOverridesCommand))]
         private bool _isSystemCardOverride;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ActiveCardOverrideCount), nameof(HasActiveOverride))]
+        [NotifyCanExecuteChangedFor(nameof(ReleaseAllOverridesCommand))]
         private bool _isStatusesCardOverride;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ActiveCardOverrideCount), nameof(HasActiveOverride))]
+        [NotifyCanExecuteChangedFor(nameof(ReleaseAllOverridesCommand))]
         private bool _isAlarmsCardOverride;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ActiveCardOverrideCount), nameof(HasActiveOverride))]
+        [NotifyCanExecuteChangedFor(nameof(ReleaseAllOverridesCommand))]
         private bool _isFaultsCardOverride;
 
         /// <summary>
@@ -100,43 +111,130 @@
         /// through discharge superheat.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ActiveValueOverrideCount), nameof(HasActiveOverride))]
+        [NotifyCanExecuteChangedFor(nameof(ReleaseAllOverridesCommand))]
         private bool _isSuctionPressureOverride;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ActiveValueOverrideCount), nameof(HasActiveOverride))]
+        [NotifyCanExecuteChangedFor(nameof(ReleaseAllOverridesCommand))]
         private bool _isDischargePressureOverride;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ActiveValueOverrideCount), nameof(HasActiveOverride))]
+        [NotifyCanExecuteChangedFor(nameof(ReleaseAllOverridesCommand))]
         private bool _isSuctionTemperatureOverride;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ActiveValueOverrideCount), nameof(HasActiveOverride))]
+        [NotifyCanExecuteChangedFor(nameof(ReleaseAllOverridesCommand))]
         private bool _isDischargeTemperatureOverride;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ActiveValueOverrideCount), nameof(HasActiveOverride))]
+        [NotifyCanExecuteChangedFor(nameof(ReleaseAllOverridesCommand))]
         private bool _isSparePressureOverride;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ActiveValueOverrideCount), nameof(HasActiveOverride))]
+        [NotifyCanExecuteChangedFor(nameof(ReleaseAllOverridesCommand))]
         private bool _isMotorCurrentOverride;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ActiveValueOverrideCount), nameof(HasActiveOverride))]
+        [NotifyCanExecuteChangedFor(nameof(ReleaseAllOverridesCommand))]
         private bool _isMotorTemperatureOverride;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ActiveValueOverrideCount), nameof(HasActiveOverride))]
+        [NotifyCanExecuteChangedFor(nameof(ReleaseAllOverridesCommand))]
         private bool _isInverterTemperatureOverride;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ActiveValueOverrideCount), nameof(HasActiveOverride))]
+        [NotifyCanExecuteChangedFor(nameof(ReleaseAllOverridesCommand))]
         private bool _isActualPowerOverride;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ActiveValueOverrideCount), nameof(HasActiveOverride))]
+        [NotifyCanExecuteChangedFor(nameof(ReleaseAllOverridesCommand))]
         private bool _isRequestedPowerOverride;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ActiveValueOverrideCount), nameof(HasActiveOverride))]
+        [NotifyCanExecuteChangedFor(nameof(ReleaseAllOverridesCommand))]
         private bool _isMainsVoltageOverride;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ActiveValueOverrideCount), nameof(HasActiveOverride))]
+        [NotifyCanExecuteChangedFor(nameof(ReleaseAllOverridesCommand))]
         private bool _isSuctionSuperheatOverride;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ActiveValueOverrideCount), nameof(HasActiveOverride))]
+        [NotifyCanExecuteChangedFor(nameof(ReleaseAllOverridesCommand))]
         private bool _isDischargeSuperheatOverride;
+
+        /// <summary>
+        /// Number of card-level override flags that are on, from 0 to 4.
+        /// </summary>
+        public int ActiveCardOverrideCount => CountFlagsOn(
+            IsSystemCardOverride,
+            IsStatusesCardOverride,
+            IsAlarmsCardOverride,
+            IsFaultsCardOverride);
+
+        /// <summary>
+        /// Number of per-value override flags that are on, from 0 to 13.
+        /// </summary>
+        public int ActiveValueOverrideCount => CountFlagsOn(
+            IsSuctionPressureOverride,
+            IsDischargePressureOverride,
+            IsSuctionTemperatureOverride,
+            IsDischargeTemperatureOverride,
+            IsSparePressureOverride,
+            IsMotorCurrentOverride,
+            IsMotorTemperatureOverride,
+            IsInverterTemperatureOverride,
+            IsActualPowerOverride,
+            IsRequestedPowerOverride,
+            IsMainsVoltageOverride,
+            IsSuctionSuperheatOverride,
+            IsDischargeSuperheatOverride);
+
+        /// <summary>
+        /// True while at least one card-level or per-value override flag is on.
+        /// </summary>
+        public bool HasActiveOverride => ActiveCardOverrideCount > 0 || ActiveValueOverrideCount > 0;
+
+        /// <summary>
+        /// Turns every override flag off, cards first, through the generated setters so that their
+        /// hooks and notifications run. Panel-open flags are left alone.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasActiveOverride))]
+        private void ReleaseAllOverrides()
+        {
+            IsSystemCardOverride = false;
+            IsStatusesCardOverride = false;
+            IsAlarmsCardOverride = false;
+            IsFaultsCardOverride = false;
+
+            IsSuctionPressureOverride = false;
+            IsDischargePressureOverride = false;
+            IsSuctionTemperatureOverride = false;
+            IsDischargeTemperatureOverride = false;
+            IsSparePressureOverride = false;
+            IsMotorCurrentOverride = false;
+            IsMotorTemperatureOverride = false;
+            IsInverterTemperatureOverride = false;
+            IsActualPowerOverride = false;
+            IsRequestedPowerOverride = false;
+            IsMainsVoltageOverride = false;
+            IsSuctionSuperheatOverride = false;
+            IsDischargeSuperheatOverride = false;
+        }
+
+        private static int CountFlagsOn(params bool[] flags) => Array.FindAll(flags, flag => flag).Length;
 
     }
 }
